The IP address input form accepts values it cannot show. Its four segments only make sense for an IPv4 address, yet nothing stops an IPv6 address or null from being stored. An IPv4 address written in IPv4-mapped IPv6 form is kept as sixteen bytes instead of its four IPv4 bytes. Negative or NaN sizes are stored unchanged.

The form should:
- reject real IPv6 addresses;
- turn null back into 0.0.0.0;
- turn mapped addresses into plain IPv4;
- store 0 for any negative or NaN size.

Pages also have no simple way to learn that the address changed. The form should raise an event for that.

The form is a plain MAUI `View` that declares nine bindable properties and does nothing else. Every property is created with a default and `BindingMode.OneWay`. None uses a validation delegate, a coercion delegate or a property-changed callback. Whatever `SetValue` receives is stored as it is, and the only code that reacts to a change is the platform handler.

The most important of these properties is `IPAddress`. Its default is 0.0.0.0, built from a four-byte array. The type only asks for an `IPAddress`, so `IPAddress.IPv6Loopback` is as acceptable as `192.168.1.10`. So is a null pushed through a binding whose source has not been filled yet. The form is built around four segments. The handler most likely splits the address into its bytes, one per segment, and that only works with four bytes. I still have to check how it handles a sixteen-byte address, but none of the outcomes can be right. Null is worse: the getter hands it back to any code that then calls `GetAddressBytes` or `ToString` on it.

There is also a quieter case. `IPAddress.Parse("::ffff:192.168.1.10")` is an IPv4 address written as IPv6, and such values often come from sockets set up for both address families. Today the form stores it as an IPv6 address. It has the same sixteen bytes as any other IPv6 value, even though the user means 192.168.1.10.

The size properties are `FormSize`, `DotSize`, `SegmentFontSize`, `SegmentHeight`, `SegmentWidth` and `SegmentPadding`. They take any double. A FormSize of -5 or a SegmentPadding of NaN is stored as it is and handed to whatever lays the view out. None of these values describes a usable layout.

The last gap is notification. The setter comment on `IPAddress` says the Mac Catalyst handler writes the property after every accepted keystroke, even though the mode is OneWay. A page that wants to react to edits must therefore hook the general `PropertyChanged` event and compare the property name against a string. Or it must rely on a binding whose mode the property does not advertise. A typed event that carries the old and new address is the natural interface for an input control, and the form has none.

I plan to put all of this on the bindable properties themselves, not in the CLR setters. The handler and bindings write through `SetValue`, and the CLR setter is only one of several ways in. A check in the setter would miss a binding update completely. `BindableProperty.Create` already accepts `validateValue`, `propertyChanged` and `coerceValue` delegates. Passing them as named arguments keeps the existing positional arguments (name, type, owner, default, mode) exactly as they are. That matters because the Mac Catalyst handler reads `FormSizeProperty.DefaultValue` and `DotSizeProperty.DefaultValue` directly. Those defaults must stay 50.0 and 10.0, and they do, because coercion never touches a property's default value object.

For `IPAddress` I split the rules between validation and coercion. The framework runs validation first on the raw value and throws an `ArgumentException` when it fails. It runs coercion next, on the value it is about to store. So the validation delegate accepts three things: null, any address whose `AddressFamily` is `InterNetwork`, and any IPv6 address where `IsIPv4MappedToIPv6` is true. Everything else is rejected. The coercion delegate then replaces null with the property's default value and calls `MapToIPv4` on mapped addresses. It leaves true IPv4 addresses untouched.

I considered coercing real IPv6 addresses to 0.0.0.0 as well. I decided against it. That would silently throw away a value the caller meant, and the form would show 0.0.0.0 with no hint of why. An exception at the point of assignment is far easier to trace. Since the form cannot display IPv6 at all, no caller can rely on setting one today. Null is different: it is the normal transient state of a binding source, and resetting it to the same 0.0.0.0 the form starts with is what a user would expect to see.

The change event goes through a static `propertyChanged` callback. It casts the bindable to the form and raises a new `IPAddressChanged` event with an event-args class holding the old and new addresses. The framework only calls property-changed callbacks when the stored value differs from the new one, and `IPAddress` compares by value. So when the handler writes the same address again after a keystroke, no event fires. When a keystroke turns 192.168.1.1 into 192.168.1.10, the event fires once, with both values. Because the callback runs after coercion, subscribers never see null or a mapped IPv6 address. I also extend the setter comment to say the event follows the handler's writes, since that is the practical result of what the comment describes.

The event-args type lives in the same file after the form class, inside the file-scoped namespace. It is needed only by this event, and callers must name it to write a typed handler. I add the event to the class only, not to `IIPAddressInputForm`. Changing the interface would force every other implementation to change, and the handler does not need the event.

The sizes share one coercion delegate. It unboxes the double and stores 0.0 when the value is negative or NaN; otherwise it keeps the value. I chose coercion over validation here because a negative size is usually the result of arithmetic in a page, such as available width minus margins, not a mistake worth crashing over. Zero is the closest meaningful value. Infinity passes through unchanged; it is not negative, and MAUI layout already treats it as unconstrained. Each size property's summary gains a sentence stating the rule, so that callers reading IntelliSense know what is stored. The comments on FormSize and DotSize, which say the Mac Catalyst handler lays out from the defaults, stay true because the defaults are unchanged.

Some examples, comparing today with the new behaviour:

| Input | Today | New |
|---|---|---|
| `IPAddress.Parse("::ffff:10.0.0.5")` | Getter returns an InterNetworkV6 address | Getter returns 10.0.0.5 with family InterNetwork; one `IPAddressChanged` fires, old 0.0.0.0, new 10.0.0.5 |
| `IPAddress.IPv6Loopback` | Stored | `SetValue` throws `ArgumentException`; the stored address stays as it was |
| `null` | Getter returns null | Getter returns 0.0.0.0; no event if the address was already 0.0.0.0, since nothing changed |
| `FormSize = -5` | Reads back -5 | Reads back 0 |
| `SegmentPadding = double.NaN` | Reads back NaN | Reads back 0 |
| `SegmentFontSize = 18` | Reads back 18 | Reads back 18 |

Other edge cases:
- The validation delegate ignores its `bindable` argument, so it is safe however the framework calls it.
- The coercion delegate reads `IPAddressProperty.DefaultValue` only at run time, long after the static field has been set, so static initialization order does not matter.
- `IsReadOnly` and `IsFocusedFirstSegment` are booleans with no invalid values, so they stay as they are.

The file gains a `using System.Net.Sockets;` for `AddressFamily`.

Tests should pin down each behaviour. A mapped address must read back as its IPv4 form. Null must read back as 0.0.0.0. A real IPv6 address must throw, and the previous value must survive. The event must fire exactly once per real change, with correct old and new values, and not at all when the same address is set again. Each size property must turn -1 and NaN into 0 and keep positive values. Finally, a test should check that `FormSizeProperty.DefaultValue` and `DotSizeProperty.DefaultValue` are still 50.0 and 10.0, because the Mac Catalyst handler depends on them.

@@ -2,6 +2,7 @@
 
 
 using System.Net;
+using System.Net.Sockets;
 
 /// <summary>
 /// It defines the ip address input form.
@@ -9,7 +10,15 @@
 public class IPAddressInputForm : View, IIPAddressInputForm
 {
     /// <summary>
+    /// Occurs when the IP address changes, whether it was set in code, through a binding or by the
+    /// handler after the user edits a segment.
+    /// </summary>
+    public event EventHandler<IPAddressChangedEventArgs> IPAddressChanged;
+
+    /// <summary>
     /// Gets or sets the IP address.
+    /// Only IPv4 addresses are accepted. Null is stored as 0.0.0.0, IPv4-mapped IPv6 addresses are
+    /// stored as their IPv4 form, and any other IPv6 address is rejected with an ArgumentException.
     /// </summary>
     public IPAddress IPAddress
     {
@@ -18,7 +27,8 @@
             return (IPAddress)GetValue(IPAddressProperty);
         }
         // The Mac Catalyst handler writes this setter itself after every accepted keystroke, even
-        // though the binding mode is OneWay.
+        // though the binding mode is OneWay. Because of that, IPAddressChanged is raised whenever
+        // such a keystroke changes the address.
         set
         {
             SetValue(IPAddressProperty, value);
@@ -44,6 +54,7 @@
 
     /// <summary>
     /// Gets or sets the size of the form.
+    /// Negative and NaN values are stored as 0.
     /// </summary>
     public double FormSize
     {
@@ -61,6 +72,7 @@
 
     /// <summary>
     /// Gets or sets the size of the dot.
+    /// Negative and NaN values are stored as 0.
     /// </summary>
     public double DotSize
     {
@@ -78,6 +90,7 @@
 
     /// <summary>
     /// Gets or sets the segment font size.
+    /// Negative and NaN values are stored as 0.
     /// </summary>
     public double SegmentFontSize
     {
@@ -95,6 +108,7 @@
 
     /// <summary>
     /// Gets or sets the height of the segment.
+    /// Negative and NaN values are stored as 0.
     /// </summary>
     public double SegmentHeight
     {
@@ -110,6 +124,7 @@
 
     /// <summary>
     /// Gets or sets the width of the segment.
+    /// Negative and NaN values are stored as 0.
     /// </summary>
     public double SegmentWidth
     {
@@ -125,6 +140,7 @@
 
     /// <summary>
     /// Gets or sets the size of the segment padding.
+    /// Negative and NaN values are stored as 0.
     /// </summary>
     public double SegmentPadding
     {
@@ -158,7 +174,7 @@
     /// <summary>
     /// Identifies the <see cref="IPAddressProperty"></see> bindable property.
     /// </summary>
-    public static readonly BindableProperty IPAddressProperty = BindableProperty.Create(nameof(IPAddress), typeof(IPAddress), typeof(IPAddressInputForm), new IPAddress(new byte[] { 0, 0, 0, 0 }), BindingMode.OneWay);
+    public static readonly BindableProperty IPAddressProperty = BindableProperty.Create(nameof(IPAddress), typeof(IPAddress), typeof(IPAddressInputForm), new IPAddress(new byte[] { 0, 0, 0, 0 }), BindingMode.OneWay, validateValue: IsValidIPAddress, propertyChanged: OnIPAddressChanged, coerceValue: CoerceIPAddress);
 
     /// <summary>
     /// Identifies the <see cref="IsReadOnlyProperty"></see> bindable property.
@@ -168,35 +184,125 @@
     /// <summary>
     /// Identifies the <see cref="FormSizeProperty"></see> bindable property.
     /// </summary>
-    public static readonly BindableProperty FormSizeProperty = BindableProperty.Create(nameof(FormSize), typeof(double), typeof(IPAddressInputForm), 50.0, BindingMode.OneWay);
+    public static readonly BindableProperty FormSizeProperty = BindableProperty.Create(nameof(FormSize), typeof(double), typeof(IPAddressInputForm), 50.0, BindingMode.OneWay, coerceValue: CoerceNonNegativeSize);
 
     /// <summary>
     /// Identifies the <see cref="DotSizeProperty"></see> bindable property.
     /// </summary>
-    public static readonly BindableProperty DotSizeProperty = BindableProperty.Create(nameof(DotSize), typeof(double), typeof(IPAddressInputForm), 10.0, BindingMode.OneWay);
+    public static readonly BindableProperty DotSizeProperty = BindableProperty.Create(nameof(DotSize), typeof(double), typeof(IPAddressInputForm), 10.0, BindingMode.OneWay, coerceValue: CoerceNonNegativeSize);
 
     /// <summary>
     /// Identifies the <see cref="SegmentFontSizeProperty"></see> bindable property.
     /// </summary>
-    public static readonly BindableProperty SegmentFontSizeProperty = BindableProperty.Create(nameof(SegmentFontSize), typeof(double), typeof(IPAddressInputForm), 15.0, BindingMode.OneWay);
+    public static readonly BindableProperty SegmentFontSizeProperty = BindableProperty.Create(nameof(SegmentFontSize), typeof(double), typeof(IPAddressInputForm), 15.0, BindingMode.OneWay, coerceValue: CoerceNonNegativeSize);
 
     /// <summary>
     /// Identifies the <see cref="SegmentHeightProperty"></see> bindable property.
     /// </summary>
-    public static readonly BindableProperty SegmentHeightProperty = BindableProperty.Create(nameof(SegmentHeight), typeof(double), typeof(IPAddressInputForm), 10.0, BindingMode.OneWay);
+    public static readonly BindableProperty SegmentHeightProperty = BindableProperty.Create(nameof(SegmentHeight), typeof(double), typeof(IPAddressInputForm), 10.0, BindingMode.OneWay, coerceValue: CoerceNonNegativeSize);
 
     /// <summary>
     /// Identifies the <see cref="SegmentWidthProperty"></see> bindable property.
     /// </summary>
-    public static readonly BindableProperty SegmentWidthProperty = BindableProperty.Create(nameof(SegmentWidth), typeof(double), typeof(IPAddressInputForm), 10.0, BindingMode.OneWay);
+    public static readonly BindableProperty SegmentWidthProperty = BindableProperty.Create(nameof(SegmentWidth), typeof(double), typeof(IPAddressInputForm), 10.0, BindingMode.OneWay, coerceValue: CoerceNonNegativeSize);
 
     /// <summary>
     /// Identifies the <see cref="SegmentPaddingProperty"></see> bindable property.
     /// </summary>
-    public static readonly BindableProperty SegmentPaddingProperty = BindableProperty.Create(nameof(SegmentPadding), typeof(double), typeof(IPAddressInputForm), 0.0, BindingMode.OneWay);
+    public static readonly BindableProperty SegmentPaddingProperty = BindableProperty.Create(nameof(SegmentPadding), typeof(double), typeof(IPAddressInputForm), 0.0, BindingMode.OneWay, coerceValue: CoerceNonNegativeSize);
 
     /// <summary>
     /// Identifies the <see cref="IsFocusedFirstSegmentProperty"></see> bindable property.
     /// </summary>
     public static readonly BindableProperty IsFocusedFirstSegmentProperty = BindableProperty.Create(nameof(IsFocusedFirstSegment), typeof(bool), typeof(IPAddressInputForm), default(bool), BindingMode.OneWay);
+
+    /// <summary>
+    /// Determines whether the value can be shown in the four segments of the form.
+    /// </summary>
+    /// <param name="bindable">The form the value is set on.</param>
+    /// <param name="value">The value to validate.</param>
+    /// <returns>True when the value is null, an IPv4 address or an IPv4-mapped IPv6 address.</returns>
+    private static bool IsValidIPAddress(BindableObject bindable, object value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        if (value is not IPAddress address)
+        {
+            return false;
+        }
+
+        return address.AddressFamily == AddressFamily.InterNetwork || address.IsIPv4MappedToIPv6;
+    }
+
+    /// <summary>
+    /// Coerces the value into the IPv4 form that is stored.
+    /// </summary>
+    /// <param name="bindable">The form the value is set on.</param>
+    /// <param name="value">The validated value.</param>
+    /// <returns>The default address for null, the IPv4 form of a mapped address, or the address itself.</returns>
+    private static object CoerceIPAddress(BindableObject bindable, object value)
+    {
+        if (value is not IPAddress address)
+        {
+            return IPAddressProperty.DefaultValue;
+        }
+
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
+
+    /// <summary>
+    /// Raises <see cref="IPAddressChanged"/> after the stored address has changed.
+    /// </summary>
+    /// <param name="bindable">The form whose address changed.</param>
+    /// <param name="oldValue">The previous address.</param>
+    /// <param name="newValue">The new address.</param>
+    private static void OnIPAddressChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is IPAddressInputForm form)
+        {
+            form.IPAddressChanged?.Invoke(form, new IPAddressChangedEventArgs((IPAddress)oldValue, (IPAddress)newValue));
+        }
+    }
+
+    /// <summary>
+    /// Coerces a size so that negative and NaN values are stored as 0.
+    /// </summary>
+    /// <param name="bindable">The form the value is set on.</param>
+    /// <param name="value">The size to coerce.</param>
+    /// <returns>The size, or 0 when it is negative or NaN.</returns>
+    private static object CoerceNonNegativeSize(BindableObject bindable, object value)
+    {
+        var size = (double)value;
+        return double.IsNaN(size) || size < 0.0 ? 0.0 : size;
+    }
 }
+
+/// <summary>
+/// Provides data for the <see cref="IPAddressInputForm.IPAddressChanged"/> event.
+/// </summary>
+public class IPAddressChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IPAddressChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="oldAddress">The previous address.</param>
+    /// <param name="newAddress">The new address.</param>
+    public IPAddressChangedEventArgs(IPAddress oldAddress, IPAddress newAddress)
+    {
+        OldAddress = oldAddress;
+        NewAddress = newAddress;
+    }
+
+    /// <summary>
+    /// Gets the previous address.
+    /// </summary>
+    public IPAddress OldAddress { get; }
+
+    /// <summary>
+    /// Gets the new address.
+    /// </summary>
+    public IPAddress NewAddress { get; }
+}
